The artist search page keeps its stack of narrowed dictionary lists in step with the search text only by counting keystrokes. Nothing records which text an entry was built for. If the text is set directly and then shown or typed into without priming first, the page indexes an empty stack or narrows a list built for a different text. Calling ShowResults twice also leaves the old list attached. The shown results should always match the current search text, however that text was reached. Every call to ShowResults, including ShowResults(false), should leave only the list it shows attached and in the model.

Today the page treats the stack in `matches` as one entry per typed character from two characters on. Nothing in an entry says which text it belongs to. The only thing that ties an entry to the text is its position. In the default key case, reaching two characters adds `dict.Match( text )`, and anything longer narrows whatever sits on top with `narrow.Narrow( text )`. Backspace pops the top entry if there is one. When the stack runs dry with two or more characters left, it writes the text back and calls `PrimeResults`, which clears the stack and pushes a single fresh match for the whole text. ShowResults then takes `matches[matches.Count - 1]` without question. Its own comment says show may be true only while the stack is non-empty.

That position-based bookkeeping holds only while every change to the text comes through HandleKey, one character at a time, from a stack that was either built by typing or primed for exactly the current text. `ArtistSearchPage` derives from this page, and the public `PrimeResults` and `ShowResults` exist for code outside HandleKey. So the text can plausibly be set from elsewhere.

Take an empty stack and a text of "beck" set directly. ShowResults(true) indexes `matches[-1]` and the ArrayList throws. The same happens in the default case if the user types 'x' on top: the narrow step reads `matches[matches.Count -1]` with a count of zero. In a less loud case, the stack holds entries for "be" and "bec", and the text is replaced by "bex" before the user types 'a'. The present lines then narrow the "bec" list with "bexa". The results shown belong to no prefix of what the user sees. The stack now has three entries for a four-character text, and later backspaces pop the wrong ones.

The cause is that the stack stores results without the text they answer. So I want each entry to carry its prefix: a small private `MatchEntry` holding `Prefix` and the `ZDictionaryList`. Once entries know their text, the page no longer needs to trust the count. Before showing, it can drop every top entry whose prefix does not lead to the current text. That is `TrimMatches`, using an ordinal character comparison in `Leads`. Then it builds whatever is still missing in `ResultsFor`.

I prefer this to patching each path with another guard. The guards would have to repeat the same reasoning in the backspace case, the default case and ShowResults. They would still let narrowing from a stale list through. With prefixes stored, one place decides what the stack should hold for a given text, and every path goes through it.

I keep the building rules the same as typing. If nothing is left on the stack, `ResultsFor` starts with `dict.Match` for the whole text, exactly as `PrimeResults` does and as the old backspace re-prime did. Otherwise it narrows the top entry one character at a time until it reaches the text. I could narrow straight from the top prefix to the full text in one call. But stepping per character leaves an entry for every intermediate length, as typing would have, so a later backspace can fall back to it without asking the dictionary again. Both `Match` and `Narrow` results are cast to `ZDictionaryList` when stored, as the present code already casts what it takes out of the stack.

HandleKey gets simpler. Backspace only shortens the text, typing only appends, and the tail calls `TrimMatches( text )` before setting the text and calling `ShowResults( text.Length >= 2 )`. The Enter case returns early as before, so its comment about leaving the text, model and results untouched stays true. Trimming in HandleKey is not strictly needed for correctness, because `ResultsFor` trims too. It keeps the stack from holding lists for text the user has already deleted while the results are hidden under two characters.

The detaching of the state delegate moves into ShowResults. In the present lines only HandleKey detaches the old `matchState` and clears `List.Model` before showing. A second direct call to ShowResults(true) would subscribe the new list while the old one stays subscribed, and its later state changes would still reach HandleState. Now ShowResults always detaches, clears `matchList` and the model, and only then decides what to show. ShowResults(false) called from outside therefore now empties the list. This change is visible to a subclass, and it is what the task asks for: hidden results should not linger in the list. From HandleKey nothing changes, since it cleared the model before calling anyway.

`PrimeResults` keeps its public signature and meaning. It clears the stack and pushes one entry for the current text when that text has two or more characters, now wrapped in a `MatchEntry`. A caller that primes and then shows gets the same list as today. `ResultsFor` finds the top prefix equal to the text, the narrowing loop runs zero times, and the primed list is returned. Priming is just no longer required.

Walking the examples through the new lines: typing 'b', 'e', 'c' leaves "b" with nothing shown and nothing built. "be" builds `Match("be")`, and "bec" narrows it to "bec", so the stack holds "be" and "bec", as before. A backspace back to "be" trims "bec" off and reuses the "be" entry without a new dictionary call, matching the old pop. For the replaced-text case, trimming for "bexa" pops "bec", keeps "be", and narrows through "bex" to "bexa", so the list answers the visible text. For the unprimed "beck", the empty stack yields a fresh `Match("beck")` instead of an exception.

After `PrimeResults` with "beck", typing 'x' and then two backspaces behaves as today. The stack goes to "beck" and "beckx", then back to "beck". At "bec" nothing leads, so it falls back to a fresh `Match("bec")`, which is what the old re-prime branch did.

Edge cases: `Leads` compares ordinally. A text that differs from a stored prefix only by letter case is treated as unrelated, and it gets a fresh match rather than a list narrowed from the other casing. That costs at most one extra dictionary call and never shows results for the wrong text. ShowResults(true) with fewer than two characters now builds a match for that short text instead of reusing whatever was on top. HandleKey never does this, because it passes `text.Length >= 2`, and only an outside caller that asks for it gets it. `Disapparate` still detaches only the key handler. Whether an attached match list should also be dropped there is a separate question, and I leave it alone.

The comments need mending along with the code. The file header and the doc comment on `matches` describe an untagged, one-per-character stack built in HandleKey. The backspace and default case comments describe work those cases no longer do. The old comment in ShowResults states a precondition that no longer exists. Each is rewritten to say what the new lines do. The 'b', 'e', 'c' example moves to say that ShowResults builds the entries.

Tests should pin down a few things. Typing and backspacing through "be", "bec", "be" shows the same lists as before and reuses the "be" entry. Setting the text directly to a longer value and calling ShowResults(true) without priming shows a match for that text and does not throw. Replacing the text with a sibling prefix and typing on narrows from the common prefix only. Two consecutive ShowResults(true) calls leave exactly one state subscription. ShowResults(false) leaves `List.Model` null.

@@ -1,10 +1,12 @@
 /*
  * Drives a type-ahead artist search. Each key from the keyboard gizmo edits the search text, and
- * from two characters on, the page keeps a stack of dictionary match lists, one per typed
- * character, each narrowed from the previous one. ShowResults displays the newest list, and that
- * list's state changes update the match text and append an explicit search item. The page switches
- * between keyboard mode and listing mode, which decides where button events go. Apparate and
- * Disapparate attach and detach the key handler.
+ * from two characters on, the page keeps a stack of dictionary match lists, each tagged with the
+ * text it was built for and each narrowed from the one below it. Whenever the results are shown,
+ * the stack is first brought in line with the current search text, however that text was reached,
+ * and ShowResults displays the list for exactly that text. That list's state changes update the
+ * match text and append an explicit search item. The page switches between keyboard mode and
+ * listing mode, which decides where button events go. Apparate and Disapparate attach and detach
+ * the key handler.
  */
 namespace GetMoreMusic2
 {
@@ -28,14 +30,31 @@
 		private IZDataList matchList;
         private IZDataState matchState;
 		/// <summary>
-		/// Stack of ZDictionaryList results: entry 0 is the dictionary match for the first two
-		/// characters, and each later entry narrows the one before it by one more character.
+		/// Stack of MatchEntry items, bottom first. Each entry's Prefix begins with the Prefix of
+		/// the entry below it; the bottom entry is a fresh dictionary match and each later entry
+		/// narrows the one below it by one more character.
 		/// </summary>
 		private ArrayList matches;
 		private bool listing;
 
 		private ZDataStateDelegate myStateDelegate;
 		private KeyboardGizmo.KeyDelegate myKeyDelegate;
+
+		/// <summary>
+		/// One level of the narrowing stack: the search text and the dictionary list that
+		/// matches it.
+		/// </summary>
+		private class MatchEntry
+		{
+			public string Prefix;
+			public ZDictionaryList Results;
+
+			public MatchEntry( string prefix, ZDictionaryList results )
+			{
+				Prefix = prefix;
+				Results = results;
+			}
+		}
 
 		public SearchPageGizmo()
 		{
@@ -117,23 +136,13 @@
 			string text = SearchText.Text.ToString();
 			switch ( key )
 			{
-			// Backspace drops the newest narrowing. When the stack empties with two or more
-			// characters left, as after PrimeResults, the shortened text is re-primed.
+			// Backspace only shortens the text. The stack is trimmed to the shorter text below,
+			// so the entry built for it is reused, and a fresh match is made only when none is
+			// left, as after PrimeResults.
 			case '\b':
 				if ( text.Length > 0 )
 				{
 					text = text.Substring( 0, text.Length - 1 );
-					if ( matches.Count > 0 )
-					{
-						matches.RemoveAt( matches.Count - 1 );
-					}
-					// If the stack empties while two or more characters remain, PrimeResults
-					// rebuilds it so ShowResults has a list to show.
-					if ( matches.Count == 0 && text.Length >= 2 )
-					{
-						SearchText.Text = text;
-						PrimeResults();
-					}
 				}
 				break;
 			case '\n':
@@ -147,27 +156,13 @@
 				return;
 			default:
 				text = text + key;
-				// Typing 'b', 'e', 'c' adds Match("be") at two characters, then Narrow("bec") on
-				// top of it; a single character adds nothing to the stack.
-				if ( text.Length == 2 )
-				{
-					matches.Add( dict.Match( text ) );
-				}
-				else if ( text.Length > 2 )
-				{
-					ZDictionaryList narrow = (ZDictionaryList)matches[matches.Count -1];
-					matches.Add( narrow.Narrow( text ) );
-				}
-				break;
-			}
-			// Detaches from the old match list before the model is cleared, so its later state
-			// changes no longer reach HandleState.
-			if ( matchState != null )
-			{
-				matchState.OnStateChange -= myStateDelegate;
-				matchState = null;
-			}
-			List.Model = null;
+				// Typing 'b', 'e', 'c' leads ShowResults to add Match("be") at two characters,
+				// then Narrow("bec") on top of it; a single character adds nothing to the stack.
+				break;
+			}
+			// Drops entries that no longer lead to the new text; ShowResults detaches the old
+			// list and builds whatever the new text still needs.
+			TrimMatches( text );
 			SearchText.Text = text;
 			ShowResults( text.Length >= 2 );
 		}
@@ -221,21 +216,80 @@
 			matches.Clear();
 			if ( text.Length >= 2 )
 			{
-				matches.Add( dict.Match( text ) );
-			}
+				matches.Add( new MatchEntry( text, (ZDictionaryList)dict.Match( text ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Pops every entry whose prefix does not lead to the given text, so the top entry, if
+		/// any, is the longest one still on the way to it.
+		/// </summary>
+		private void TrimMatches( string text )
+		{
+			while ( matches.Count > 0 )
+			{
+				MatchEntry top = (MatchEntry)matches[matches.Count - 1];
+				if ( Leads( top.Prefix, text ) )
+				{
+					break;
+				}
+				matches.RemoveAt( matches.Count - 1 );
+			}
+		}
+
+		/// <summary>
+		/// Brings the stack in line with the given text and returns the list that matches it.
+		/// An empty stack starts from a fresh dictionary match for the whole text, as
+		/// PrimeResults does; otherwise the top entry is narrowed one character at a time.
+		/// </summary>
+		private ZDictionaryList ResultsFor( string text )
+		{
+			TrimMatches( text );
+			if ( matches.Count == 0 )
+			{
+				matches.Add( new MatchEntry( text, (ZDictionaryList)dict.Match( text ) ) );
+			}
+			MatchEntry top = (MatchEntry)matches[matches.Count - 1];
+			// Narrows as typing would, so each shorter text keeps an entry that a later
+			// backspace can return to.
+			for ( int length = top.Prefix.Length + 1; length <= text.Length; length++ )
+			{
+				string prefix = text.Substring( 0, length );
+				top = new MatchEntry( prefix, (ZDictionaryList)top.Results.Narrow( prefix ) );
+				matches.Add( top );
+			}
+			return top.Results;
+		}
+
+		/// <summary>
+		/// True when text begins with prefix, compared character for character.
+		/// </summary>
+		private static bool Leads( string prefix, string text )
+		{
+			return prefix.Length <= text.Length
+				&& string.CompareOrdinal( text, 0, prefix, 0, prefix.Length ) == 0;
 		}
 
 		public void ShowResults( bool show )
 		{
+			// Detaches from the old match list before the model is cleared, so its later state
+			// changes no longer reach HandleState, however ShowResults is reached.
+			if ( matchState != null )
+			{
+				matchState.OnStateChange -= myStateDelegate;
+				matchState = null;
+			}
+			matchList = null;
+			List.Model = null;
 			TipText.Visible = show;
 			MatchText.Text = ZStrings.Empty;
 			HelpText.Visible = !show;
 			if ( show )
 			{
 				ZDataListCollection list = new ZDataListCollection();
-				// show may be true only while the stack is non-empty; HandleKey keeps this by
-				// passing text.Length >= 2.
-				matchList = (ZDictionaryList)matches[matches.Count - 1];
+				// The stack is first brought in line with the current text, so show may be true
+				// whether the text was typed, deleted or set directly, primed or not.
+				matchList = ResultsFor( SearchText.Text.ToString() );
 				matchState = matchList as IZDataState;
 				matchState.OnStateChange += myStateDelegate;
 				list.Add( matchList );
